The HUD pause button treats every press message alike. If two fingers rest on it, each release fires the tap, so one gesture can act twice. If the button is hidden while held, its background stays down when it returns, and lifting the finger afterwards can still count as a tap.

We want a press to belong to one touch at a time, with the newest press taking over. Only that touch should fire the tap or move the background. Hiding the button should drop the press without a tap and leave the background up.

OnPress keeps no memory of who pressed. On any release it asks whether UICamera.hoveredObject is this game object, fires OnTapPause if so, and then sets the background from the flag it was given. OnDrag is just as stateless: any drag message sets the background from the hover check. That is enough for one finger or one mouse button, but the code has no notion of a press that belongs to somebody, and both problems come from there.

Take two fingers on the button, with touch ids 0 and 1. Press 0 and press 1 both set the background down. When 1 lifts over the button, the present condition is true, so the tap fires and the background goes up although 0 still rests there. When 0 lifts, the same condition is true again and the tap fires a second time. For a button that also shows sound on and off, the subscriber probably toggles something, so two taps from one clumsy gesture would cancel each other out.

The second case is hiding. Exclude only deactivates the game object. NGUI delivers its messages to active objects, so a release that happens while the button is hidden should never reach OnPress, and nothing else on that path returns the background to hud_btn_toggle_up. If the button comes back before the finger lifts, the release can arrive after all, and the present condition accepts it as a tap on a button the player never pressed in its current appearance.

The missing piece is one fact: which touch holds the button now. UICamera already publishes the id of the touch it is processing as currentTouchID, which covers mouse buttons as well as fingers, so I can record it on press and compare it on release and drag. I keep it in a nullable int rather than a bool plus an int, because null then means that nobody holds the button and the two halves cannot disagree. Comparing null with a real id gives false, so an unheld button ignores stray releases and drags without a separate check.

I have to pick a winner when a second press arrives. Letting the first touch keep the hold looks tidy, but it has a nasty failure: if the release of that touch is ever lost, for instance because a parent object is deactivated without going through Exclude, every other touch would be refused until the same id happened to press again. A pause button that goes dead is worse than the bug I am fixing. So the newest press takes the hold, and any fresh press always works whatever was left behind.

With that rule the two-finger example runs differently. Press 0 stores 0, press 1 stores 1. When 1 lifts over the button, the ids match, the hold is cleared, the tap fires once and the background goes up. When 0 lifts, the stored value is null, so nothing happens. If 0 lifts first, it does not match the stored 1 and is ignored, the background stays down, and the tap comes when 1 lifts. The cost is that the background can be up while the older finger still rests on the button, which seems right, since that finger can no longer do anything.

Order inside the release matters. I clear the hold before calling OnTapPause, because UIPause calls Exclude on this widget and may well do so from its own handler. Exclude then finds no hold and only deactivates the object, and control returns to OnPress, which sets the background up as it does today. The callback still runs before the background changes, so a subscriber sees the same sequence for an ordinary tap.

Exclude needs to drop a live hold before it deactivates the object. I make that step do nothing when there is no hold, so hiding an idle button does not start touching the background sprite. I prefer this to an OnDisable handler, which would also catch a deactivated parent: the base class may have its own OnDisable, and I would have to check that before declaring another one here. The remaining gap is small, since a hold left behind that way is replaced by the next press, though the background can look down until then.

For a single pointer the visible behaviour stays put. A press with mouse id -1 stores -1 and shows down; dragging off shows up, dragging back shows down, and releasing over the button fires once. Releasing elsewhere fires nothing and ends with the background up. The delegate, the public methods and their signatures are unchanged, so the subscription in UIPause needs no attention. The comment on OnTapPause does need new wording, because being over the button is no longer the only condition.

Tests should pin the number of taps for two overlapping touches in both release orders, and check that a drag by the touch without the hold leaves the background alone. They should also hide the button in mid-press, show it again, deliver the late release, and expect no tap and the up sprite. A last one should call Exclude from inside OnTapPause and expect a single tap with the background up afterwards.

@@ -1,6 +1,7 @@
 /*
  * A HUD pause button whose icon switches between sound and options sprites. NGUI press and drag
- * messages drive its up/down background and the OnTapPause callback.
+ * messages drive its up/down background and the OnTapPause callback. One touch at a time holds
+ * the button, and only that touch can tap it or change its background.
  */
 using UnityEngine;
 
@@ -19,13 +20,23 @@
         private UISprite m_pauseIcon;
         #endregion
 
+        #region Press state
+
+        /// <summary>
+        /// Id of the NGUI touch or mouse button holding this button, or null when nothing does.
+        /// </summary>
+        private int? m_holdingTouchId;
+
+        #endregion
+
         #region  Delegates/Events
 
         public delegate void TapPause();
 
         /// <summary>
-        /// Invoked on release only while the pointer is still over this button, so pressing and
-        /// then dragging off cancels the tap.
+        /// Invoked when the touch holding this button is released while still over it. Releasing
+        /// it elsewhere gives no tap, and neither does a touch that lost the hold to a newer
+        /// press or to Exclude.
         /// </summary>
         public TapPause OnTapPause;
 
@@ -50,6 +61,7 @@
 
         public void Exclude()
         {
+            CancelHold();
             gameObject.SetActive(false);
         }
 
@@ -67,25 +79,54 @@
         // ReSharper disable UnusedMember.Local
         private void OnPress(bool _isPressed)
         {
-            if (_isPressed == false && UICamera.hoveredObject == gameObject)
+            if (_isPressed)
             {
-                if (OnTapPause != null)
+                // The newest press takes the hold, so a hold whose release never arrived cannot
+                // block the button.
+                m_holdingTouchId = UICamera.currentTouchID;
+                UpdateButtonBackground(true);
+            }
+            else if (IsHeldByCurrentTouch())
+            {
+                // Cleared before the callback, which may hide the button.
+                m_holdingTouchId = null;
+
+                if (UICamera.hoveredObject == gameObject && OnTapPause != null)
                     OnTapPause();
+
+                // Up on release, whether or not the tap fired.
+                UpdateButtonBackground(false);
             }
-            // The background follows the press state: down while held and up on release, whether
-            // or not the tap fired.
-            UpdateButtonBackground(_isPressed);
         }
 
         /// <summary>
-        /// During a drag, the background shows down only while the pointer is over the button.
+        /// While the holding touch drags, the background shows down only while the pointer is over
+        /// the button. Drags by any other touch are ignored.
         /// </summary>
         private void OnDrag()
         {
-            UpdateButtonBackground(UICamera.hoveredObject == gameObject);
+            if (IsHeldByCurrentTouch())
+                UpdateButtonBackground(UICamera.hoveredObject == gameObject);
         }
         // ReSharper restore UnusedMember.Local
         #endregion
+
+        private bool IsHeldByCurrentTouch()
+        {
+            return m_holdingTouchId == UICamera.currentTouchID;
+        }
+
+        /// <summary>
+        /// Drops a current hold without a tap, so a late release of that touch is ignored.
+        /// </summary>
+        private void CancelHold()
+        {
+            if (m_holdingTouchId == null)
+                return;
+
+            m_holdingTouchId = null;
+            UpdateButtonBackground(false);
+        }
 
         private void UpdateButtonBackground(bool _pressed)
         {
